Loading a save in which a mascot was hidden does not hide it. When the mascot had no pose at save time (it had been hidden, or a hide had been issued), the saved pose is empty, and restoring that state does nothing at all. If the mascot is visible in the scene when the save is loaded, it stays visible with whatever pose, fade or pending tasks it had. Its saved transform is not applied either. Restoring such a save should leave the mascot fully hidden, at once and with no fade, and apply its saved transform state.

GetState writes two names next to the base transform state: "pose" comes from InstantPose and "location" from CurrentLocation. An empty string stands for a missing value. InstantPose is the pose the mascot is meant to end in, and the hide path sets it to null. So a mascot that has been hidden, or is fading out, is saved with an empty pose. If the mascot is still parented under a slot, the save may well keep a non-empty location.

SetState begins with one guard: if either name is empty, it returns. The comment says so openly: nothing is restored, not even the base transform state. For the hidden case that is wrong. The save says "no pose", but the running scene may be showing the mascot when the player loads. Take a mascot saved after it was hidden, with pose "" and location "Left". Later it is shown as "sad" at "Right", and then that save is loaded. Today SetState returns at once. The mascot keeps showing "sad", its queued tasks keep running, and its saved position is never applied. The restored scene does not match the save.

What I want is to take an empty pose name to mean "hidden" and to restore that state directly. The mascot should end up where Awake leaves it: every pose at AlphaMaster 0 and inactive, no pending tasks, and no current or intended pose. After that, base.SetState applies the transform. The saved location does not matter in this case. A hidden mascot has nothing to show at a slot, so I leave the parent alone and CurrentLocation stays what it is.

One option is to go through MascotLocation's Hide, the way the show path goes through Show. But Hide wants a location and the options it takes, and the hidden branch may not have a usable location. It would also only queue a task. Another option is to queue MascotTask.Hide(this, 0, false) myself, the call MascotLocation already makes. That has two weak points. Tasks only advance in Update while the application is playing. And the hide routine fades only the pose in CurrentPose, so any other pose that is still visible would stay visible. Setting the final state directly is simpler and always complete.

The order matters. Pending tasks must be ended first, with ForceEndTasks, which calls ForcedEnd on each one and then clears the queue. Forcing a show task to end probably snaps its pose to fully visible. If I hid the poses first, that forced end could bring a pose back. So the order is: end the tasks, then make every pose transparent and inactive, then clear the pose fields.

Awake already holds the loop that sets every pose to alpha 0 and deactivates it. I move that loop into a small private helper, call it from Awake, and call it again from the hidden restore. That way "hidden" means the same thing in both places. The restore itself goes into a second private helper that ends the tasks, hides the poses, calls SetCurrentPose(null) and sets InstantPose to null.

I clear CurrentPose on purpose. CurrentFacing already returns None when it is null, and the hide routine reads CurrentPose through a null check, so null is a value the code expects. If CurrentPose kept pointing at a pose that is now inactive, a later Show of that same pose and facing could probably be taken as "already shown", since MascotLocation compares CurrentPose and CurrentFacing with the options. The mascot would then never fade back in. Setting InstantPose to null also means that calling GetState right after the restore writes an empty pose again, so save and load stay consistent.

I leave the other branch alone: a pose name with an empty location. Without a slot there is nowhere to Show the pose, so SetState still returns without touching anything, as it does now. The same goes for names that match no scene location or no pose: that stays as silent as before. I am not widening the fix into guessing a slot or falling back to hidden. Those cases are not clearly a hidden mascot, and changing them would go beyond what this save state says.

The show branch does not change in behaviour. It still searches the scene for the location by name, then searches Poses by name, and then calls Show with zero fade and move durations. The base state is still applied in the callback. I only read both names into locals once at the top, because the hidden check now needs the pose name before the location check. The existing round trip, where a saved "sad" pose at location b gives back b as CurrentLocation, keeps working.

Several comments need updating. The SetState summary has to describe the hidden branch. It also has to say that only an empty location, with a pose present, still restores nothing. The GetState summary says SetState treats empty strings as "no pose or no location". It should say that an empty pose is restored as hidden. The InstantPose summary should note that a hide clears it, which is why a hidden mascot saves an empty pose.

For the first example, after the new restore: ForceEndTasks clears the pending tasks, the "sad" pose has AlphaMaster 0 and is inactive, CurrentPose and InstantPose are null, and CurrentFacing is None. The transform comes from the save. CurrentLocation is still "Right", because the parent did not change. A GetState right after gives pose "" and location "Right". For the second example, a state with pose "sad" and location "", the old and new code both return without doing anything.

The restore can run outside play mode, because the class runs in the editor. That is fine here. ForceEndTasks and the pose loop do not depend on Update, which is exactly why the hidden restore does not go through the task queue. The Show branch still depends on Update to run its zero-length tasks, as it does today.

A test should show the mascot, save it after a hide (so the saved pose is empty), then show it again with another pose and call SetState with the saved state. It should then assert that InstantPose and CurrentPose are null, that CurrentFacing is None, and that every pose is inactive with AlphaMaster 0. A second assertion should check that GetState now writes an empty pose. The existing test that restores a shown pose to its location must still pass unchanged.

@@ -62,7 +62,9 @@
             
         /// <summary>
         /// The pose this mascot is meant to end in, set as soon as a show or hide is issued and
-        /// before its fade tasks finish. GetState saves this value rather than CurrentPose.
+        /// before its fade tasks finish. A hide clears it to null, so a hidden mascot, or one that
+        /// is fading out, is saved with an empty pose. GetState saves this value rather than
+        /// CurrentPose.
         /// </summary>
         public MascotPose InstantPose { get; internal set; }
 
@@ -95,11 +97,7 @@
         /// </summary>
         private void Awake()
         {
-            foreach (var p in Poses)
-            {
-                p.AlphaMaster = 0;
-                p.gameObject.SetActive(false);
-            }
+            HidePosesImmediately();
         }
        
         /// <summary>
@@ -156,6 +154,33 @@
         }
 
         /// <summary>
+        /// Makes every pose fully transparent and inactive at once. This is the state Awake leaves
+        /// the mascot in, and the state a restored hidden mascot returns to.
+        /// </summary>
+        private void HidePosesImmediately()
+        {
+            foreach (var p in Poses)
+            {
+                p.AlphaMaster = 0;
+                p.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the mascot into its hidden state without any fade. Pending tasks are ended first,
+        /// because ending a show task early can leave its pose visible. Only then are all poses
+        /// hidden and both the current and the intended pose cleared. The parent is not touched,
+        /// so CurrentLocation stays what it was.
+        /// </summary>
+        private void RestoreHidden()
+        {
+            ForceEndTasks();
+            HidePosesImmediately();
+            SetCurrentPose(null);
+            InstantPose = null;
+        }
+
+        /// <summary>
         /// CurrentPose is read without a null check, so a pose must be set first. The pose is
         /// mirrored only when both directions are known and differ. For example, a pose authored
         /// Right asked to face Left gets scale (-1,1,1); every other case resets the scale to one.
@@ -231,7 +256,8 @@
         }
 
         /// <summary>
-        /// An empty string stands for no pose or no location, and SetState treats it that way.
+        /// An empty string stands for no pose or no location. SetState restores an empty pose as a
+        /// hidden mascot, whatever the location says.
         /// </summary>
         public override JSONValue GetState()
         {
@@ -242,21 +268,33 @@
         }
 
         /// <summary>
-        /// If either name is empty, nothing is restored, not even the base transform state.
-        /// Otherwise the code finds the scene location with the saved name, then the pose with the
-        /// saved name. It shows them instantly, and the base state is applied in the callback,
-        /// after Show has reparented the mascot and queued its tasks.
+        /// An empty pose name means the mascot was hidden, or being hidden, when it was saved. In
+        /// that case pending tasks are ended, every pose is hidden at once, and the base transform
+        /// state is applied, whatever the saved location says. If the pose is set but the location
+        /// name is empty, nothing is restored, not even the base transform state, because there is
+        /// no slot to show the pose in. Otherwise the code finds the scene location with the saved
+        /// name, then the pose with the saved name. It shows them instantly, and the base state is
+        /// applied in the callback, after Show has reparented the mascot and queued its tasks.
         /// </summary>
         public override void SetState(JSONValue state)
         {
-            if ((string) state["location"] == string.Empty || (string) state["pose"] == string.Empty) return;
+            var poseName = (string) state["pose"];
+            var locationName = (string) state["location"];
+            if (poseName == string.Empty)
+            {
+                RestoreHidden();
+                base.SetState(state);
+                return;
+            }
+
+            if (locationName == string.Empty) return;
             foreach (var l in UnityExtensions.GetAllObjectsOfTypeInCurrentScene<MascotLocation>())
             {
-                if (l.name == (string) state["location"])
+                if (l.name == locationName)
                 {
                     foreach (var p in Poses)
                     {
-                        if (p.name == (string)state["pose"])
+                        if (p.name == poseName)
                         {
                             l.Show(new ShowMascotOptions()
                                 {
